In `ChStencils.Register`, the five layouts from CH_N03 to CH_N07 set nothing on `ChStencilParameters` except `Segments`, yet each repeats the whole construction: the same initialiser, the same two-letter segment and the same digit segments. Only the digit group lengths and the stencil class really differ, and they are hard to spot in the repetition. Please have these registrations state just those differences, with the shared construction in one place. Keys, registration order, segment contents and default flag must stay as they are, and every factory call must still build new parameters and a new stencil.

The registrations for CH_N03 to CH_N07 all have the same shape. Each passes a block-bodied lambda that declares `chStencilParameters`, fills in `Segments` through an array initialiser, and returns a stencil built from it. None of these five sets any other property, so about a dozen lines per layout express two facts: which stencil class to use, and how long the digit groups are.

The repetition hides those facts. CH_N04 and CH_N07 have identical segment arrays and differ only in returning `BaseChStencilImpl` or `TwoLinesChStencil`. CH_N03 and CH_N05 form the same kind of pair. CH_N06 and CH_N07 differ in one digit, 4 against 5, in the middle of an otherwise equal block. A copying mistake there would compile without complaint and would be easy to miss in review.

The common rule is simple. Every one of these layouts starts with a segment of length 2 and the character 'X', followed by one or more segments with the character '9'. The lengths of those '9' segments are the only varying input to the parameters. I therefore want a private method in the same class that takes those lengths and returns the finished `ChStencilParameters`, which I call `CreateDefaultFlagParameters`.

A `params int[]` argument suits this, because the layouts have either one digit group or two. The calls then read `CreateDefaultFlagParameters(3, 3)`, `(5)` or `(4)`, which matches the 2+3+3, 2+5 and 2+4 wording in the comments above the registrations. I considered passing ready-made `PlateSegment` objects instead, but then every call would still repeat the 'X' segment and the '9' characters, which is most of the duplication I want to remove.

I also considered moving the layouts into a table and looping over it. That would need a delegate or a switch to choose between the two stencil classes, and the comments about position types would no longer sit beside a normal registration call. Keeping one explicit `builder.RegisterStencil` call per layout preserves the order and the keys in plain view. Similarly, I do not want the helper to create the stencil, because the stencil class is one of the two facts a reader should see at the registration.

The method covers only layouts that leave `FlagType` alone. The comment above CH_N03 says that the default None leads to the plain positions without emblems, and the comment above CH_N05 says that the flag is left unset on purpose because the two-row stencil draws emblems regardless. Putting "DefaultFlag" in the method name keeps that decision visible at the call. Adding a flag argument would make these five calls pass a value that they deliberately do not set today, so a layout that needs a flag should keep its own initialiser.

Take CH_N05 as an example. At present its factory produces a `Segments` array of three items: length 2 with 'X', length 3 with '9' and length 3 with '9'. With `CreateDefaultFlagParameters(3, 3)`, the array is allocated with 2 + 1 = 3 slots, slot 0 receives length 2 with 'X', and the loop fills slots 1 and 2 with length 3 and '9'. The contents and order are the same, and the result still goes to a `TwoLinesChStencil`.

CH_N06 covers the single-group case. Today it yields two segments, length 2 with 'X' and length 4 with '9'. The call with the single argument 4 allocates two slots, and the loop runs once and fills slot 1 with length 4 and '9'. That again adds up to the six characters that its comment mentions, as in "ZH1234".

Object lifetime is the point that needs most care. The parameters are created inside the lambda today, so each factory call gets its own instance, and two stencils never share a parameters object or a segment array. The new call must therefore also sit inside the lambda. Building the parameters once in `Register` and capturing them would be shorter still, but it would make stencils from the same key share state. With `() => new BaseChStencilImpl(CreateDefaultFlagParameters(3, 3))`, nothing is evaluated until the factory runs, and every run allocates afresh.

There are a few smaller consequences. Each factory call now allocates one additional short `int` array for the `params` argument, which is negligible next to creating a stencil. Calling the method with no lengths would give a layout with letters only, but no registration does that, and a guard for it in a private method would be noise. The one type assumption is that the `segmentLength` parameter of `PlateSegment` accepts an `int` variable as well as the literals used now. That is very probably so, and the compiler will settle it at once.

For callers nothing moves. `StencilManager` calls `ChStencils.Register(stencilsRepositoryBuilder)`, and the method keeps its name, signature and argument check. The lambdas still return the same concrete types as before, so whatever delegate type `RegisterStencil` expects should accept the expression form just as it accepts the block form. The existing comments about positions, accepted characters and the unset flag also stay true, so they need no rewording.

A test should pin down the results rather than the helper. With a recording implementation of `IStencilsRepositoryBuilder`, it can check that the keys arrive in the present order and that each factory for CH_N03 to CH_N07 returns the expected class. It should also invoke one factory twice and check that the two stencils are different objects. If the stencils expose their segments, comparing lengths and characters for CH_N05 and CH_N06 covers both the two-group and the one-group path through the loop. Otherwise, validating a plate such as "ZH1234" against CH_N06 is probably the nearest substitute.

@@ -10,6 +10,20 @@
 {
     internal static class ChStencils
     {
+        // Builds parameters for a layout that sets only its segments: two letters, then one digit
+        // group for each given length. Everything else, FlagType included, keeps its default.
+        private static ChStencilParameters CreateDefaultFlagParameters(params int[] digitGroupLengths)
+        {
+            var segments = new PlateSegment[digitGroupLengths.Length + 1];
+            segments[0] = new PlateSegment(segmentLength:2, 'X');
+            for (var i = 0; i < digitGroupLengths.Length; i++)
+            {
+                segments[i + 1] = new PlateSegment(segmentLength:digitGroupLengths[i], '9');
+            }
+
+            return new ChStencilParameters { Segments = segments };
+        }
+
         public static void Register(IStencilsRepositoryBuilder builder)
         {
             Verify.Argument.IsNotNull(builder, nameof(builder));
@@ -53,85 +67,28 @@
             // FlagType stays at the default None, so this layout gets the plain type 3 positions
             // and no emblems.
             builder.RegisterStencil(
-                () =>
-                {
-                    var chStencilParameters = new ChStencilParameters
-                    {
-                        Segments = new[]
-                        {
-                            new PlateSegment(segmentLength:2, 'X'),
-                            new PlateSegment(segmentLength:3, '9'),
-                            new PlateSegment(segmentLength:3, '9')
-                        }
-                    };
-                    return new BaseChStencilImpl(chStencilParameters);
-                },
+                () => new BaseChStencilImpl(CreateDefaultFlagParameters(3, 3)),
                 "CH_N03_aa000000");
 
             // Plain 2+5, with type 4 positions and no emblems.
             builder.RegisterStencil(
-                () =>
-                {
-                    var chStencilParameters = new ChStencilParameters
-                    {
-                        Segments = new[]
-                        {
-                            new PlateSegment(segmentLength:2, 'X'),
-                            new PlateSegment(segmentLength:5, '9')
-                        }
-                    };
-                    return new BaseChStencilImpl(chStencilParameters);
-                },
+                () => new BaseChStencilImpl(CreateDefaultFlagParameters(5)),
                 "CH_N04_aa00000");
 
             // Two-row 2+3+3, with two letters on the top row and six digits below. FlagType is
             // left unset because the two-row stencil draws emblems regardless.
             builder.RegisterStencil(
-                () =>
-                {
-                    var chStencilParameters = new ChStencilParameters
-                    {
-                        Segments = new[]
-                        {
-                            new PlateSegment(segmentLength:2, 'X'),
-                            new PlateSegment(segmentLength:3, '9'),
-                            new PlateSegment(segmentLength:3, '9')
-                        }
-                    };
-                    return new TwoLinesChStencil(chStencilParameters);
-                },
+                () => new TwoLinesChStencil(CreateDefaultFlagParameters(3, 3)),
                 "CH_N05_aa_000000");
 
             // Two-row 2+4, with type 6 positions. Validate accepts 6 characters such as "ZH1234".
             builder.RegisterStencil(
-                () =>
-                {
-                    var chStencilParameters = new ChStencilParameters
-                    {
-                        Segments = new[]
-                        {
-                            new PlateSegment(segmentLength:2, 'X'),
-                            new PlateSegment(segmentLength:4, '9')
-                        }
-                    };
-                    return new TwoLinesChStencil(chStencilParameters);
-                },
+                () => new TwoLinesChStencil(CreateDefaultFlagParameters(4)),
                 "CH_N06_aa_0000");
 
             // Two-row 2+5, with type 7 positions.
             builder.RegisterStencil(
-                () =>
-                {
-                    var chStencilParameters = new ChStencilParameters
-                    {
-                        Segments = new[]
-                        {
-                            new PlateSegment(segmentLength:2, 'X'),
-                            new PlateSegment(segmentLength:5, '9')
-                        }
-                    };
-                    return new TwoLinesChStencil(chStencilParameters);
-                },
+                () => new TwoLinesChStencil(CreateDefaultFlagParameters(5)),
                 "CH_N07_aa_00000");
         }
     }
